When a state notification goes wrong, the animator binding gives little help. A misspelled method name, or a handler that is not public or takes the wrong parameters, is skipped in silence. A ViewModel that has the right handler plus an overload of the same name makes the lookup throw. A handler that throws stops the ViewModels further up from being notified, and its error arrives wrapped in a reflection exception. We want the right overload to be called, every matching ViewModel to be notified, handler failures logged as themselves, and a clear warning when nobody receives the notification.

The binding names its handler with a string, so neither the compiler nor the inspector can vouch for it. Everything that can be wrong with that string only shows at run time, inside the walk from the animator's object up through its parents. That walk is therefore the one place that can explain a failure, and at present it explains very little.

I see three separate weaknesses. First, `ResolveMethod` calls `GetMethod` with only a name, and as its own comment says, that throws when several public methods share the name. Second, when it gives back null, the loop simply moves to the parent, and if the whole chain yields null the method ends without a word. Third, `Invoke` is not guarded, so a handler's exception leaves the loop as a `TargetInvocationException` and the remaining ancestors never hear about the state change.

The overload case is the most unfair one, because the ViewModel can be perfectly correct. Suppose `DoorViewModel` on an object called Door has `OnOpened(Animator, AnimatorStateInfo, int)` and also a plain `OnOpened()`, and the binding is `OnOpened`. Today the lookup throws an `AmbiguousMatchException` and nobody is notified. If I hand the three parameter types to `GetMethod` as well, it picks the three-parameter method and the handler runs.

That overload of `GetMethod` is slightly more generous than I want: it also settles for a parameter of a wider type, such as `object` where an `Animator` is passed. The file's header promises that only the exact parameter types are accepted, so the exact check after the lookup has to stay, and a comment should say why. One odd corner remains: two wider overloads, neither better than the other, and no exact match can still be ambiguous. No usable handler exists on such a ViewModel, and it throws today too, so I do not build a method search of my own for it. A hand-written loop over all methods would also have to deal with inherited methods hidden by a derived class, which `GetMethod` already sorts out.

For the silent case, the question is when to speak. Warning at each ViewModel that lacks the method would be wrong, because the walk is meant to pass through ViewModels that have no interest in the state. Even a same-named method with other parameters may be harmless if another ViewModel takes the notification. So I remember whether any handler was found, collect the near misses on the way, and warn once, after the loop, only if there was none.

A near miss deserves its own sentence, since it points at the cause. Take Door under a parent called Hall, where only `HallViewModel` has an `OnOpened()` without parameters. Today nothing happens at all. With the change the console says: No ViewModel on 'Door' or its ancestors has a public method OnOpened(Animator, AnimatorStateInfo, int). HallViewModel on 'Hall' has a method of that name, but it is not public or takes other parameters. For a plain typing mistake only the first sentence appears. The search for near misses includes non-public methods, because forgetting `public` is as likely a slip as a wrong parameter list.

For handler failures I catch only `TargetInvocationException` around the call. That type means the handler itself threw, and its inner exception is the real error, with the stack trace that leads to the faulty line. Catching everything would also swallow mistakes in the binding's own code. `Debug.LogException` keeps the failure in the console as an error, with the ViewModel's object as context so that clicking the entry leads to it.

Carrying on after a failure is a visible change: the exception no longer leaves `TryInvoke`. I think that is right, because the header describes several ViewModels receiving the same notification, and one broken receiver should not decide for the others. A handler that throws still counts as found, so its error is not followed by a misleading warning that no method exists.

The warning comes each time such a state fires, not once per binding. A looping state machine with a bad binding will repeat it, but remembering what has already been reported would need state kept across calls, and the cure is to correct the binding. An animator deliberately used without any matching ViewModel will now warn too; whether such setups exist still has to be checked in the scenes.

Tests should pin down the `DoorViewModel` overload case, the exact warning for a missing method and for the `HallViewModel` near miss, and the absence of a warning when one ViewModel matches while another only shares the name. One more should put a throwing handler below a healthy one and expect the original exception in the log and the upper handler called.

@@ -4,8 +4,10 @@
  * ViewModel met while walking up the hierarchy, ResolveMethod looks up a public method with that
  * name. It accepts the method only if its parameters are exactly (Animator, AnimatorStateInfo,
  * int). Each match is invoked, so several ViewModels up the chain can all receive the same
- * notification.
+ * notification. An exception thrown by one of them is logged and does not stop the others, and a
+ * warning is logged when no ViewModel has a matching method.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
 		[SerializeField]
 		private string _onStateExitMethodBinding;
+
+		private static readonly Type[] HandlerParameterTypes =
+		{
+			typeof(Animator),
+			typeof(AnimatorStateInfo),
+			typeof(int),
+		};
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
@@ -40,9 +49,10 @@
 		private static MethodInfo ResolveMethod(ViewModel candidateViewModel, string methodBinding)
 		{
 			MethodInfo resolvedMethod = null;
-			// GetMethod with only a name finds public methods only, and it throws if more than one
-			// method has that name.
-			MethodInfo commandMethodInfo = candidateViewModel.GetType().GetMethod(methodBinding);
+			// Finds public methods only. The parameter types pick the right overload when several
+			// methods share the name, but GetMethod also settles for wider types such as object, so
+			// the exact check below is still needed.
+			MethodInfo commandMethodInfo = candidateViewModel.GetType().GetMethod(methodBinding, HandlerParameterTypes);
 
 			if (commandMethodInfo != null)
 			{
@@ -67,6 +77,9 @@
 				return;
 			}
 
+			bool handlerFound = false;
+			string mismatches = string.Empty;
+
 			do
 			{
 				ViewModel bindingViewModelCandidate = rootObj.GetComponent<ViewModel>();
@@ -75,17 +88,44 @@
 					MethodInfo commandMethodInfo = ResolveMethod(bindingViewModelCandidate, commandBinding);
 					if (commandMethodInfo != null)
 					{
-						commandMethodInfo.Invoke(bindingViewModelCandidate, new object[]
+						handlerFound = true;
+						try
 						{
-							anim, // Animator
-							stateInfo, // AnimatorStateInfo
-							index, // int
-						});
+							commandMethodInfo.Invoke(bindingViewModelCandidate, new object[]
+							{
+								anim, // Animator
+								stateInfo, // AnimatorStateInfo
+								index, // int
+							});
+						}
+						catch (TargetInvocationException exception)
+						{
+							// The handler itself failed: log its own exception and go on to the ancestors.
+							Debug.LogException(exception.InnerException, rootObj);
+						}
+					}
+					else if (HasMethodNamed(bindingViewModelCandidate, commandBinding))
+					{
+						mismatches += " " + bindingViewModelCandidate.GetType().Name + " on '" + rootObj.name
+							+ "' has a method of that name, but it is not public or takes other parameters.";
 					}
 				}
 				// Moves on to the parent; the loop ends once the root object has been checked.
 				rootObj = ((rootObj.transform.parent != null) ? rootObj.transform.parent.gameObject : null);
 			} while (rootObj != null);
+
+			if (!handlerFound)
+			{
+				Debug.LogWarning("No ViewModel on '" + anim.name + "' or its ancestors has a public method "
+					+ commandBinding + "(Animator, AnimatorStateInfo, int)." + mismatches, anim);
+			}
+		}
+
+		// Also looks at non-public methods, so that a handler that only lacks "public" is reported.
+		private static bool HasMethodNamed(ViewModel viewModel, string methodName)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+			return viewModel.GetType().GetMember(methodName, MemberTypes.Method, flags).Length > 0;
 		}
 	}
 }
